Part numbers are normalized inconsistently before a content family is chosen. Surrounding whitespace is not trimmed, so a leading space shifts the prefix and yields a wrong family, and a trailing space is dropped in place of a real suffix letter. Long part numbers are uppercased but short ones are not. Input under three characters fails with an unrelated out-of-range error instead of the usual bad-format error. Normalization should follow one rule for every length: ignore surrounding whitespace, uppercase consistently, and reject every malformed input with the same bad-format error.

The adapter in this helper does two jobs at once. It forces the first three characters to the expected prefix, and for long part numbers it also uppercases the rest and drops one trailing non-digit. It does both in two near-identical branches chosen by whether the raw string is longer than 7. The results differ in ways no caller would expect. Everything downstream, the family lookup in CreateContent and the content AutoDetection receives, depends on what the adapter returns, so the inconsistencies carry straight into which content object a caller gets.

The first problem is whitespace. The adapter takes Substring(0, 3) of the string exactly as given. Take " SiT9346", which has a leading space and 8 characters. Today part1 is " Si", which is not "SiT", so the result is "SiT" plus "T9346" uppercased: "SiTT9346". The last character is a digit, so nothing is dropped. CreateContent then asks the factory for family "SiTT934", which almost certainly does not exist, and the factory throws. The user typed a perfectly good part number with a stray space. Trailing whitespace goes wrong in a subtler way. "SiT9346A " today keeps the 'A' because the check removes the trailing space as the one non-digit character. The result is "SiT9346A", which is parsed under family "SiT9346". The suffix letter that should have been dropped survives.

The second problem is case. Only the long branch calls ToUpper on the text after the prefix. The short branch rebuilds the prefix and leaves the rest untouched, so "abc93xy" becomes "SiT93xy" while an 8-character counterpart would come out uppercased. Both branches build the prefix the same way: when part1 already equals "SiT", writing part1 + part2 is the same as writing "SiT" + part2. The only real differences are the uppercasing and the suffix trim, and there is no reason the uppercasing should depend on length.

The third problem is the failure mode. CreateContent throws "Input string bad format" for null or empty input. The adapter then takes Substring(0, 3) blindly, so "ab" ends in an ArgumentOutOfRangeException about substring bounds, which says nothing about part numbers. A caller that catches the bad-format error to report invalid input misses these cases. Whitespace-only input such as "   " passes the IsNullOrEmpty test, becomes "SiT" in the adapter, and ends as an unknown-family error from the factory. That is a third way of saying the same thing.

The suffix check also uses an exception for ordinary control flow. It calls int.Parse on the last character and catches any failure. That works, because a single character parses only when it is one of '0' to '9'. Whitespace alone has no digits, a lone sign has no digits, and digits from other scripts are not accepted by int.Parse. But it costs a thrown exception on every part number with a letter suffix, and the intent is hidden behind a catch block. A plain range test against '0' and '9' accepts exactly the same characters. char.IsDigit would be wrong here, because it also accepts Unicode decimal digits from other scripts and would quietly change which trailing characters survive.

So I want to rewrite the adapter as one pipeline. Trim, then check the length. Build Prefix plus the uppercased remainder. Then, only when the result is longer than the family length and its last character is not an ASCII digit, remove that one character. Removing exactly one character, and only for inputs longer than 7, is kept as it is today. Multi-letter suffixes are not widened, because nothing in the code shows what they would mean. The length test can run on the rebuilt string because replacing the prefix never changes the length: three characters in, three characters out.

The three literals that carry meaning here are the prefix "SiT", the family length 7 and the error text. Each appears in several places, so I want to name them once as private constants in the class. The seven in CreateContent's length test and Substring, the seven in AutoDetection and the prefix in the adapter then cannot drift apart. The error text stays exactly "Input string bad format". Callers that match on the message keep working, and the new short-input rejection uses the same text on purpose. The constants are private, so no outside code can depend on them.

I considered trimming in CreateContent instead of the adapter. But the adapter is where the input is cut up by position, and it is the only place the input reaches through CreateContent. Keeping all normalization inside PartnumberAdapter means anyone reading it sees the whole rule. The IsNullOrEmpty guard in CreateContent can stay as it is. Whitespace-only input now reaches the adapter, trims to an empty string, fails the length check, and throws the same bad-format error as null or empty input.

AutoDetection needs a matching change. It deliberately tests the caller's string rather than the adapted one, so that an 8-character input whose trailing letter the adapter drops still goes through the BaseContent cast. That intent stays. But if it measured the untrimmed string, " SiT9346" would count as 8 characters and take the cast path, while "SiT9346" would not, even though both now resolve to the same family with no Parse call. Comparing the trimmed length against the family length keeps the rule about dropped letters and stops padding from counting. The comment above that test has to say so.

For the worked examples under the new rule: " SiT9346" trims to "SiT9346", stays at 7 characters, and goes to the factory unparsed. AutoDetection sees a trimmed length of 7 and skips the cast, instead of failing on family "SiTT934". "SiT9346A " trims to "SiT9346A", loses its 'A', and becomes "SiT9346". The factory is called with that family and Parse is not called, where today Parse receives "SiT9346A". "ab" now throws Exception with "Input string bad format" instead of an ArgumentOutOfRangeException. "abc93xy" becomes "SiT93XY".

Some things do not change, and I want to state them. "abc9346" still becomes "SiT9346". A part number of 8 or more characters with an ASCII digit at the end is still passed whole to Parse, under its first seven characters. A lowercase "sit" prefix is still replaced, not uppercased. An input of exactly three characters such as "xyz" still becomes "SiT" and still reaches the factory, which throws for the unknown family as it does today. CreateContent's behaviour for adapted strings longer than 7 is unchanged apart from naming the length.

The doc comments are part of the change. CreateContent's summary currently says only that null or empty input throws, so it needs to mention blank and too-short input. The adapter's summary says fewer than 3 characters throws, which is still true but now means after trimming and with a specific message. The inline comment about int.Parse becomes false once the range test replaces it. Its content belongs on the small digit helper, with the reason it must not be char.IsDigit.

Tests should pin down each case above. Leading and trailing whitespace on 7- and 8-character inputs. "ab", "", whitespace-only and null inputs all throw the same exception type with the same message. Short part numbers with lowercase letters come out uppercased. An 8-character input ending in an ASCII digit keeps it. An 8-character input ending in a letter loses exactly that letter. An input ending in a digit from another script, such as an Arabic-Indic digit, loses it just as it does today. For AutoDetection, a padded 7-character part number should skip the cast and an unpadded 8-character one with a letter suffix should still take it.

@@ -11,11 +11,27 @@
 {
     public class DBHelper
     {
+        /// <summary>
+        /// Prefix every part number carries once adapted.
+        /// </summary>
+        private const String Prefix = "SiT";
 
         /// <summary>
-        /// Null or empty input throws. After adapting, a string longer than 7 is parsed under its
-        /// first seven characters; a shorter one must name a family exactly. The factory throws for
-        /// unknown families, so the result is never null.
+        /// Number of leading characters that name a family, prefix included.
+        /// </summary>
+        private const int FamilyLength = 7;
+
+        /// <summary>
+        /// Message of the exception thrown for any input that cannot be adapted.
+        /// </summary>
+        private const String BadFormatMessage = "Input string bad format";
+
+        /// <summary>
+        /// Null or empty input throws, as does input that is blank or shorter than three characters
+        /// once surrounding whitespace is trimmed, always with the same bad format message. After
+        /// adapting, a string longer than 7 is parsed under its first seven characters; a shorter
+        /// one must name a family exactly. The factory throws for unknown families, so the result
+        /// is never null.
         /// </summary>
         public static IBehaviour CreateContent(String inputString)
         {
@@ -25,9 +41,9 @@
             {
                 inputString = PartnumberAdapter(inputString);
 
-                if (inputString.Length > 7)
+                if (inputString.Length > FamilyLength)
                 {
-                    family = inputString.Substring(0, 7);
+                    family = inputString.Substring(0, FamilyLength);
                     content = ContentFactory.CreateContent(family);
 
                     content.Parse(inputString);
@@ -43,7 +59,7 @@
             }
             else
             {
-                throw new Exception("Input string bad format");
+                throw new Exception(BadFormatMessage);
             }
         }
 
@@ -70,9 +86,9 @@
 
             IBehaviour content = CreateContent(inputString);
 
-            // Tests the caller's string, not the adapted one, so a trailing letter the adapter
-            // drops still counts here.
-            if (inputString.Length != 7)
+            // Tests the caller's string with surrounding whitespace trimmed, not the adapted one,
+            // so a trailing letter the adapter drops still counts here while padding does not.
+            if (inputString.Trim().Length != FamilyLength)
                 content = AutoDetection(content);
             
             return content;
@@ -80,58 +96,39 @@
 
 
         /// <summary>
-        /// Replaces the first three characters with "SiT" unless they already are exactly "SiT";
-        /// "abc9346" becomes "SiT9346". Fewer than 3 characters throws.
+        /// True only for the ASCII digits '0' to '9', the same characters int.Parse accepts when
+        /// given a single character; unlike char.IsDigit it rejects digits of other scripts.
+        /// </summary>
+        private static bool IsPartnumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, then replaces the first three characters with "SiT" unless
+        /// they already are exactly "SiT" and uppercases the rest; "abc9346" becomes "SiT9346".
+        /// When the result is longer than 7 and does not end in an ASCII digit, exactly one trailing
+        /// character is removed. Fewer than 3 characters after trimming throws with the bad format
+        /// message.
         /// </summary>
         private static String PartnumberAdapter(String partnumber)
         {
-            string part1 = partnumber.Substring(0, 3);
-            string part2 = partnumber.Substring(3);
+            partnumber = partnumber.Trim();
 
-            if (partnumber.Length > 7)
+            if (partnumber.Length < Prefix.Length)
             {
-                // Only the text after the prefix is uppercased; a lowercase "sit" prefix is
-                // replaced instead.
-                part2 = part2.ToUpper();
-
-                if (part1 != "SiT")
-                {
-                    partnumber = "SiT" + part2;
-                }
-                else
-                {
-                    partnumber = part1 + part2;
-                }
-
-                try
-                {
-                    // int.Parse on one character succeeds only for a digit; otherwise exactly one
-                    // trailing character is removed.
-                    int.Parse(partnumber[partnumber.Length - 1].ToString());
-
-                }
-                catch (Exception)
-                {
-
-                    partnumber = partnumber.Substring(0, partnumber.Length - 1);
-                }
-
-            }
-            else
-            {
-                if (part1 != "SiT")
-                {
-                    partnumber = "SiT" + part2;
-
-                }
-                else
-                {
-                    partnumber = part1 + part2;
-                }
-
+                throw new Exception(BadFormatMessage);
             }
 
+            // Only the text after the prefix is uppercased; a lowercase "sit" prefix is
+            // replaced instead. Replacing the prefix keeps the length unchanged.
+            string part2 = partnumber.Substring(Prefix.Length).ToUpper();
+            partnumber = Prefix + part2;
 
+            if (partnumber.Length > FamilyLength && !IsPartnumberDigit(partnumber[partnumber.Length - 1]))
+            {
+                partnumber = partnumber.Substring(0, partnumber.Length - 1);
+            }
 
             return partnumber;
         }
